The area list can only be narrowed by the beginning of an area's name. Areas are also identified by a number, the one handed out when an area is created, yet typing that number finds nothing unless the name happens to start with it. On a device with many areas this makes a known number hard to locate.

Let the same filter box also accept area numbers: a single number, a range in either order, an open-ended range such as "20-", or a comma-separated mix. Anything the filter finds by name today must still be found, and text that isn't purely numbers should behave as now.

The filter on the area list has exactly one criterion. When PhilterText is non-empty, areaFilter lets an item through only if it is a RubiconVisualObject whose Name starts with the text, ignoring case. Nothing about the area's configuration takes part in that decision, so the number of an area is simply unknown to the filter.

That number matters to the person using the tool, though. When an area is created, addArea_Executed collects the numbers already in use and either takes a free one or passes them to ShowAreaIdDialog. So the number is something the user picks or is given, while the name is free text that may say nothing about it. Someone who knows they need area 5 has to remember what it is called or scroll for it.

Take an area named "Hall" with an AreaID of 0x1005. With "5" in the filter, the present check asks whether "Hall" starts with "5", gets false and hides the area. With the new check the name test fails in the same way, but the number test follows: 0x1005 masked with 0xFFF is 5, the text parses to the single number 5, and the area stays in the list.

The mask deserves care. The creation code compares only the low 12 bits of each AreaID, so those bits are what the tool already treats as the area's number. If the filter compared the full AreaID instead, the example above would need 4101, which is not the value offered when numbers are chosen. I therefore want one definition, getAreaNumber, used both when an area is created and when the list is filtered. The expression is the same as the one in use today, so the set of occupied numbers passed on during creation does not change.

For the input itself I consider a separate property, for instance a switch between searching by name and by number. That would need a new control bound to it and would make the user choose a mode before typing. The existing text is enough to tell the two apart, because a list of numbers is easy to recognise. Keeping everything in PhilterText also means the reset command needs nothing new: it sets the text to an empty string, which parses to no numbers at all, and areaFilter returns true for empty text before looking at anything else.

Compatibility decides how the two criteria combine. The name comparison stays first and uses the whole text exactly as typed, commas and hyphens included. The number comparison can only let more areas through, never fewer. An area called "5th floor" is still found by "5", now next to whichever area has number 5. This is a visible difference for digit-only text, and it is precisely what is wanted. I would rather show both than have numbers take priority and silently lose a name that matches today.

A single number alone would cover the basic case, but areas tend to be worked on in groups, so ranges and lists are a modest extension of the same parser. With "3-7, 12" the text splits into two terms, giving 3 to 7 inclusive and exactly 12. An area with AreaID 0x100C has number 12 and is shown, one with number 8 is hidden unless its name begins with that entire text. Under the present check both depend only on their names, and a name starting with "3-7, 12" is hardly likely.

Partial input needs thought, since the text box probably updates the property on each keystroke. On the way to "3-7" the user passes through "3-". I read that as 3 and above, which is useful by itself and avoids the list going blank halfway. A trailing comma leaves a blank term, which I skip, so "5," still means 5. Reversed bounds such as "7-3" are put in order with Math.Min and Math.Max, as the intention is clear.

As soon as any term is not a number, the parser gives up and returns an empty list, leaving only the name comparison. A name like "2-A wing" typed in full has a second half that is not numeric, so it behaves as it does now. The same goes for "5, Hall": I do not want half of the text to be interpreted as numbers while the rest is ignored, because the result would be hard to explain. Two hyphens in one term, or a number too large for an int, also end up as name-only. A leading hyphen leaves an empty first bound, which fails to parse and has the same outcome.

Parsing belongs in the PhilterText setter, just ahead of the view refresh, and not inside areaFilter. The filter runs once per item, and there is no reason to split the same string for every area. The order matters: the parsed conditions have to be in place before Refresh re-runs the filter, otherwise the list would reflect the previous text. The field starts as an empty list, so a filter call before anything has been typed is safe too. I parse with the invariant culture and allow only surrounding white space, so no sign or group separator is taken as part of a number.

The conditions are kept as a list of Predicate<int>, one per term, instead of a small range type. Each predicate holds its own two bounds, declared inside the loop, so terms do not interfere with one another. Other code reads the configurations through CFGs, for example to look up an area by its AreaID, and this work only touches what the filtered view displays, so those readers are unaffected. The summary at the top speaks of a name-prefix filter and has to mention numbers as well.

A test should set PhilterText and look at the default view. It should pin "5" finding 0x1005, "3-7" including both ends but not 2 or 8, "7-3" giving the same result, "20-" including 20 and excluding 19, and "5," behaving like "5". It should also confirm that "5, Hall" falls back to names, that a name beginning with a digit is still found, and that clearing the text brings every area back.

@@ -2,7 +2,8 @@
  * Holds a device's Area configurations and shows each one as an RvoArea child node in the tree. It
  * keeps the cfgs list and the children in step as areas are added or removed. Construction and
  * Update both clear the children, rebuild cfgs through InitCFGs and create one RvoArea per config.
- * Construction also installs a name-prefix filter on the children view, which the PhilterText
+ * Construction also installs a filter on the children view, which matches areas by name prefix or,
+ * when the text is a list of numbers and ranges, by area number as well, and which the PhilterText
  * setter re-runs. GetConfigs applies pending child edits before handing back the list, and Clone
  * builds a detached copy of every area and its TCOs. Commands add areas and TCOs through dialogs,
  * and status calls are passed on to each area child.
@@ -20,6 +21,7 @@
 using Shared.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,11 @@
         List<Area> cfgs;
         bool assignIDAuto;
         string philterText;
+        /// <summary>
+        /// Conditions on the area number parsed from the filter text, one per comma-separated term.
+        /// Empty when the text is not a list of numbers; then only names are compared.
+        /// </summary>
+        List<Predicate<int>> philterNumbers = new List<Predicate<int>>();
         DelegateCommand resetPhilterCommand;
         DelegateCommand addArea;
 
@@ -200,15 +207,71 @@
             // With PhilterText "ar", an item named "Area 1" passes because the comparison ignores
             // case; any item that is not a RubiconVisualObject is hidden whenever the text is
             // non-empty.
-            return (obj is RubiconVisualObject rvo && rvo.Name.StartsWith(PhilterText, StringComparison.OrdinalIgnoreCase));
+            if (obj is RubiconVisualObject rvo && rvo.Name.StartsWith(PhilterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // With PhilterText "5", an area whose number is 5 passes whatever its name is.
+            return obj is RvoArea area && philterNumbers.Any(matches => matches(getAreaNumber(area.CFG)));
+        }
+
+        /// <summary>
+        /// Reads text such as "5", "3-7, 12" or "20-" (20 and above) into conditions on the area
+        /// number. Returns an empty list if any term is not a number or a range.
+        /// </summary>
+        static List<Predicate<int>> parseNumbers(string text)
+        {
+            var conditions = new List<Predicate<int>>();
+            foreach (var term in (text ?? string.Empty).Split(','))
+            {
+                // A comma leaves a blank term while the next number is still being typed.
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+                var bounds = term.Split('-');
+                if (bounds.Length > 2 || !tryParseNumber(bounds[0], out int first))
+                {
+                    return new List<Predicate<int>>();
+                }
+                int last = first;
+                if (bounds.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        last = int.MaxValue;
+                    }
+                    else if (!tryParseNumber(bounds[1], out last))
+                    {
+                        return new List<Predicate<int>>();
+                    }
+                }
+                // The bounds may be given in either order.
+                int min = Math.Min(first, last);
+                int max = Math.Max(first, last);
+                conditions.Add(number => min <= number && number <= max);
+            }
+            return conditions;
+        }
+
+        static bool tryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The area number is the low 12 bits of the AreaID, so an AreaID of 0x1005 counts as 5.
+        /// </summary>
+        static int getAreaNumber(Area cfg)
+        {
+            return cfg.AreaID & 0xFFF;
         }
 
 
         void addArea_Executed()
         {
-            // Only the low 12 bits of each AreaID are compared, so an AreaID of 0x1005 counts as
-            // ID 5.
-            var currIds = CFGs.Select(a => a.AreaID & 0xFFF);
+            var currIds = CFGs.Select(a => getAreaNumber(a));
             int? newid = AssignIDAuto ? Shared.Utils.FindEmptyId<int>(currIds) : DialogWindowService.ShowAreaIdDialog(currIds);
             // A null ID means no ID was obtained, so nothing is added.
             if (!newid.HasValue)
@@ -280,6 +343,8 @@
             set
             {
                 SetProperty(ref philterText, value);
+                // Parsed once here, before the refresh, instead of once per filtered item.
+                philterNumbers = parseNumbers(philterText);
                 // Refreshing the view makes areaFilter run again with the new text.
                 CollectionViewSource.GetDefaultView(Children).Refresh();
             }
